The billed code totals chart tells Word that its categories and values sit in a block of exactly twenty worksheet columns, however many billed codes the report has. With fewer codes the reference runs past the data; with more, the later codes fall outside it. The chart looks right at first because it draws from cached points, but the reference and the cache disagree as soon as someone opens the chart data. Both references should cover exactly as many columns as there are codes, for any count, and stay valid for an empty list.

The chart keeps two descriptions of the same data. One is the pair of caches, whose point count comes from the length of `feeDifferenceCodes`. The other is the pair of formulas saying where that data lives on the worksheet, and those are literals: `Sheet1!$B$1:$U$1` for the titles and `Sheet1!$B$2:$U$2` for the values. Columns B to U are twenty columns, so the two descriptions agree only when the report happens to have twenty billed codes.

The cause is simply that the formulas never look at the list. `pointCount1` is set from `numericPointCount` two lines below the category formula, so the right number is already at hand and is just not used for the range. Nothing fails while the document is generated, which makes the mismatch easy to miss: the chart first appears from its cached points, and those are complete.

It matters once Word goes back to the references, which it does when a user edits the chart data. With three codes, the present formula still claims B to U, so the chart has seventeen extra columns in its range and can end up with empty slots beside three bars. With twenty-six codes, the range stops at U and the last six codes are outside it, so a refreshed chart can lose them. For a fee report, silently dropping codes is the worse of the two.

I want the range derived from the count, starting at column B as today. The last column is the first column number plus the count minus one. For three codes that gives column 4, so the category formula becomes `Sheet1!$B$1:$D$1` and the value formula `Sheet1!$B$2:$D$2`. For twenty codes the last column is 21, which is U, so both formulas come out exactly as they read now. That is a useful anchor: the one case that is correct today does not move.

The part needing care is turning a column number into letters. Adding an offset to 'A' works only up to Z, and with the data starting at B, that is exhausted at twenty-five codes. The twenty-sixth code lands in column 27, which has to be AA. Spreadsheet columns count in base 26 without a zero digit, so I subtract one before taking both the remainder and the quotient. For 27 this gives remainder 0, letter A, and quotient 1, which gives another A. For 26 it gives remainder 25, letter Z, and quotient 0, so the loop stops at a single letter.

I considered simply widening the literal, say to a few hundred columns. That would stop codes being cut off, but it would make the trailing empty columns worse for every ordinary report, and it would still be an arbitrary limit. I also considered leaving the formulas out and relying on the caches alone, but the chart should keep saying where its data is, and `StringReference` and `NumberReference` are built around a formula. Sizing the range is the only option that makes both descriptions agree.

An empty list needs a decision. The arithmetic would put the last column at 1, which is A, giving the backwards range `$B$1:$A$1`. I treat a count of zero as one column, so the formula is `Sheet1!$B$1:$B$1`: valid, and as narrow as a range can be. The caches still report zero points in that case, so nothing new is drawn. Today the same empty report points at twenty columns, so this is a change in the stored text, though a harmless one.

Both formulas should come from one helper taking the row and the count, so the titles in row 1 and the values in row 2 cannot drift apart in width. Because this is a partial class, I give the helpers names specific to the summary chart to avoid clashing with members declared in its other parts. The signature of `GenerateSummaryChartPartContent` stays as it is, so the existing call with the chart part and the list compiles and works unchanged. The summary above the method calls the formulas fixed text, which stops being true, so that wording has to change too.

One thing remains to be checked: the workbook attached to the chart should hold the titles in row 1 and the values in row 2 from column B onwards, one column per code. The present formulas imply that layout, and I keep it. If the workbook is a fixed sample instead, the references will at least have the right width, but its contents would need separate attention.

A test should generate the report with different list lengths and read both formulas from the chart part. Three codes should end at D, twenty at U, twenty-five at Z and twenty-six at AA, with both rows having the same width each time. An empty list should give the single-column range with a point count of zero. Twenty-five and twenty-six are the pair most worth keeping, since that boundary is where column lettering usually goes wrong.

@@ -2,7 +2,8 @@
  * Builds a single-series clustered column chart of fee differences per billed code and stores it
  * as the chart XML of a Word chart part. The method walks the GraphData list once. Each codeTitle
  * goes into the category string cache and each feeDifference into the numeric cache, at matching
- * indices. The series is then wired into a bar chart whose category and value axes refer to each
+ * indices. The Sheet1 ranges stored beside the caches are sized to the same list. The series is
+ * then wired into a bar chart whose category and value axes refer to each
  * other through fixed axis ids. Chart titles and data labels come from the WordCharts helpers, and
  * the finished ChartSpace is assigned to the part only as the last step.
  */
@@ -20,7 +21,9 @@
     {
         /// <summary>
         /// Reads feeDifferenceCodes.Count directly, so the list must not be null. An empty list
-        /// gives both caches a point count of 0 and no points. The Sheet1 formulas are fixed text.
+        /// gives both caches a point count of 0 and no points. The Sheet1 formulas start at column
+        /// B and span one column per list item, so they cover the same points as the caches. For
+        /// an empty list they name column B alone, which keeps the references valid.
         /// The points the chart shows come from the caches filled from the list.
         /// </summary>
         private void GenerateSummaryChartPartContent(ChartPart part, List<GraphData> feeDifferenceCodes)
@@ -66,7 +69,9 @@
 
             StringReference stringReference1 = new StringReference();
             Formula formula1 = new Formula();
-            formula1.Text = "Sheet1!$B$1:$U$1";
+            // Row 1 holds the code titles. The range is as wide as the point count below, so the
+            // reference and the cache describe the same categories.
+            formula1.Text = GetSummaryChartRowFormula(1, feeDifferenceCodes.Count);
             StringCache stringCache1 = new StringCache();
             PointCount pointCount1 = new PointCount() { Val = numericPointCount };
 
@@ -78,7 +83,8 @@
             Values values1 = new Values();
             NumberReference numberReference1 = new NumberReference();
             Formula formula2 = new Formula();
-            formula2.Text = "Sheet1!$B$2:$U$2";
+            // Row 2 holds the fee differences, in the same columns as the titles in row 1.
+            formula2.Text = GetSummaryChartRowFormula(2, feeDifferenceCodes.Count);
             numberReference1.Append(formula2);
             NumberingCache numberingCache1 = new NumberingCache();
             FormatCode formatCode1 = new FormatCode();
@@ -322,5 +328,44 @@
             part.ChartSpace = chartSpace;
         }
 
+        // Column B, counting A as 1. The chart data starts here in both rows.
+        private const int SummaryChartFirstColumn = 2;
+
+        /// <summary>
+        /// Builds the absolute Sheet1 reference for one row of chart data, one column per point.
+        /// For example, row 1 with three points gives Sheet1!$B$1:$D$1.
+        /// </summary>
+        private static string GetSummaryChartRowFormula(int row, int pointCount)
+        {
+            // With no points the last column would fall before the first one, so the range never
+            // gets narrower than a single column.
+            int columnCount = pointCount > 0 ? pointCount : 1;
+            string firstColumn = GetSummaryChartColumnName(SummaryChartFirstColumn);
+            string lastColumn = GetSummaryChartColumnName(SummaryChartFirstColumn + columnCount - 1);
+
+            return "Sheet1!$" + firstColumn + "$" + row + ":$" + lastColumn + "$" + row;
+        }
+
+        /// <summary>
+        /// Converts a column number, counting from 1, to its worksheet letters. For example, 21
+        /// gives U, 26 gives Z and 27 gives AA.
+        /// </summary>
+        private static string GetSummaryChartColumnName(int columnNumber)
+        {
+            string columnName = string.Empty;
+            int remaining = columnNumber;
+
+            // Column letters are base 26 without a zero digit, so 1 is subtracted before both the
+            // remainder and the quotient are taken. Letters are found from right to left.
+            while (remaining > 0)
+            {
+                int letterIndex = (remaining - 1) % 26;
+                columnName = (char)('A' + letterIndex) + columnName;
+                remaining = (remaining - 1) / 26;
+            }
+
+            return columnName;
+        }
+
     }
 }
